An administrator can read the saved work-free days and can look up the service's holidays, but nothing says how the two differ. When a public holiday is introduced, dropped or renamed, the admin page has to fetch both lists and match them itself.

Let the page request `savedWorkFreeDays/comparison` with `fromYear` and `toYear`. The answer should list, for the saved country, holidays not saved, saved days the service lacks, and days whose names differ. Manual-entry years are left out and reported. With the custom country nothing is compared, and service failures are reported in the body. Existing requests keep their answers.

The controller has both halves of the information but never brings them together. The stored side comes from the settings: country code, country name, manual-entry years and the days themselves. The service side comes from `GetWorkFreeDaysForYearsRange`, which the `fromapi` action calls for one year and the years-range action calls for a span. An administrator who wants to know whether the saved calendar is still right has to get two answers and compare them by eye, or the page has to do so in script.

Matching on the client is more awkward than it looks, because the two sides do not format dates alike. The comment in `Get` says its dates use the invariant culture, while the one after the `fromapi` lookup says no culture is passed and the text follows the current culture. On a server whose culture uses a different calendar or date separator, the same day can come back as two different strings. A server-side comparison can format both sides the same way and avoid that.

I want a separate read-only action rather than a flag on an existing one. `fromapi` returns a `WorkFreeDaysForYearModel`, whose two members are a list of days and an error text, and there is no room there for three kinds of difference. Putting the result into an existing response would also change what today's callers receive. A new route leaves every current contract alone, and it can carry the same permission assertion as its neighbours.

The country should come from the saved settings, not from the query. The question is whether the saved days agree with the saved country, and a country parameter would let the page compare German days with a French calendar and get a long, meaningless list. The years stay as parameters named `fromYear` and `toYear`, since the years-range action already passes those names to the service.

The stored country needs the same interpretation that `Get` gives it: a null code means the custom entry, whatever name is stored. I move that rule into `GetSelectedCountry` so that both actions share it. With code "DE" and name "Germany", `Get` builds a country from those two values today and still does. With a null code and a leftover name "Germany", it uses `OtherCountry`, whose code is "Other", both before and after.

The custom entry has no stored code, so there is nothing sensible to ask the service for. In that case the comparison returns before any lookup, with the custom country, the skipped years and null for all three lists. Null rather than empty matters here: an empty list says that a comparison was made and found nothing, and the page must not show "all up to date" when nothing was checked.

Manual-entry years need their own treatment. The name suggests that the administrator types those days in by hand, so differences from the service are probably intended. Reporting them would bury the real findings. I leave those years out on both sides and return the ones within the requested range as `SkippedYears`, so the gap is visible. That list is built from the stored years, not by enumerating the range, so a very wide range does not produce a huge array. A null list of stored years counts as none.

Service failures should look the way they do in `fromapi`: log the exception and put its message in the body. Rather than copy that try/catch, I move it into `LookUpWorkFreeDays`, which returns the days and the error text as a pair. `fromapi` still passes the same year as both bounds and still gets either days with a null error, or null days with the message. The log text is the same too. The years-range action keeps its direct call, because letting failures propagate there is existing behaviour that callers may rely on.

For the matching I use the formatted date as the key, through a lookup on each side. The service might list two holidays on one date, and a plain dictionary would throw on the second. With lookups, a service day is missing only if no saved day has its date, and a saved day is extra only if the service has nothing on its date. When both sides have the date, the saved day counts as renamed only if its name equals none of the listed names, and all listed names are returned.

Take a saved country "DE", a range from 2025 to 2025, no manual-entry years, and two saved days: 1 May as "Labour Day" and 24 December as "Christmas Eve". Suppose the service lists 1 May as "Tag der Arbeit" and 3 October as "Tag der Deutschen Einheit". Today the `fromapi` lookup for 2025 returns just the two service days, and nothing says how they relate to the saved ones. The new answer has 3 October in `MissingDays`, 24 December in `ExtraDays`, and 1 May in `RenamedDays` with "Labour Day" as the saved name and "Tag der Arbeit" as the only service name.

If 2025 is a manual-entry year in that same example, `SkippedYears` holds 2025 and the three lists are empty, because every day on both sides is filtered out. The service is still called once, which is a little wasteful. Avoiding it would mean checking that every year in the range is skipped, and I do not think that is worth the extra code.

A few other inputs are worth settling. If no days have ever been saved, the saved side is treated as empty and every listed holiday in a compared year is missing, which is the true answer. If `fromYear` is greater than `toYear`, no year passes the filter, so a successful lookup gives empty lists; how the service client itself reacts to such a range still has to be checked. Names are compared exactly, so a difference in case counts as a rename. That seems right for a tool meant to show differences.

All of the settings are read from one snapshot taken at the start, before the service call. That way the country, the manual years and the days belong together even if another administrator saves while the lookup is running. The comments that describe the service lookups and the custom entry also need updating, since one more action now catches failures and the custom entry has a further consequence.

Tests should pin down the example above, a manual-entry year inside the range, a null country code that makes no service call and returns null lists, and a throwing client whose message appears in `ResponseError`. Another case should run under a non-invariant current culture, to prove that equal dates still match. For `Get` and `fromapi`, it is enough to check that a stored country, a null country code, a successful lookup and a failed one give the same responses as today.

@@ -4,8 +4,9 @@
  * through the HTTP client. Every action first asserts that the caller's token allows editing
  * worktime settings. Reads come from a snapshot of the global app settings. Saves pass the days to
  * WorkFreeDaysService, then write the country and years through an updater that is committed at
- * the end. Two of the three service lookups catch failures and return the message in the response
- * body.
+ * the end. A further read action compares the saved days with the service's days for the saved
+ * country. Three of the four actions that call the service catch failures and return the message
+ * in the response body.
  */
 using System.Globalization;
 using System.Net;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Stands for "no country". On save, its code is compared with the posted selection, and a
-	/// stored null country code is shown as this entry.
+	/// stored null country code is shown as this entry. It has no code to look up in the service,
+	/// so saved days are not compared while it is selected.
 	/// </summary>
 	private static readonly WorkFreeDaysCountry OtherCountry = new("administration.worktime.otherCountryName", "Other");
 
@@ -71,6 +73,27 @@
 		WorkFreeDaysCountryModel CustomCountry,
 		string? ResponseError);
 
+	/// <summary>
+	/// A saved day whose name is not among the names the service lists for the same date.
+	/// </summary>
+	public record RenamedWorkFreeDayModel(string Date, string SavedName, string[] ServiceNames);
+
+	/// <summary>
+	/// Differences between the saved days and the service's days. The three lists are null when no
+	/// comparison was made, and empty when one was made and found nothing.
+	/// </summary>
+	public record WorkFreeDaysComparisonModel(
+		WorkFreeDaysCountryModel Country,
+		int[] SkippedYears,
+		WorkFreeDayStringModel[]? MissingDays,
+		WorkFreeDayStringModel[]? ExtraDays,
+		RenamedWorkFreeDayModel[]? RenamedDays,
+		string? ResponseError)
+	{
+		public static WorkFreeDaysComparisonModel NotCompared(WorkFreeDaysCountryModel country, int[] skippedYears, string? responseError)
+			=> new(country, skippedYears, null, null, null, responseError);
+	}
+
 	[Authorize]
 	[HttpGet]
 	[Route("")]
@@ -84,11 +107,7 @@
 		var countryName = globalAppSettings.GetWorkFreeDaysCountryName();
 		var manualEntryYears = globalAppSettings.GetWorkFreeDaysManualEntryYears();
 
-		// A null stored code means the custom option was chosen, so the stored name is ignored and
-		// this shared entry is returned.
-		var selectedCountry = countryCode is not null
-			? new WorkFreeDaysCountry(countryName, countryCode)
-			: OtherCountry;
+		var selectedCountry = GetSelectedCountry(countryCode, countryName);
 
 		// WorkFreeDays is null when nothing is stored, because of the null-conditional call. Dates
 		// use the invariant culture, so the text does not depend on server locale.
@@ -152,6 +171,66 @@
 				x.Value.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, CultureInfo.InvariantCulture),
 				x.Value.Name))
 			.ToArray();
+	}
+
+	[Authorize]
+	[HttpGet]
+	[Route("savedWorkFreeDays/comparison")]
+	public async Task<WorkFreeDaysComparisonModel> CompareSavedWorkFreeDays(int fromYear, int toYear, CancellationToken cancellationToken)
+	{
+		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
+
+		// One snapshot supplies the country, years and days, so they belong together even if
+		// another save happens during the lookup.
+		var globalAppSettings = _globalAppSettings.GetSnapshot();
+		var countryCode = globalAppSettings.GetWorkFreeDaysCountryCode();
+		var country = WorkFreeDaysCountryModel.Create(
+			GetSelectedCountry(countryCode, globalAppSettings.GetWorkFreeDaysCountryName()));
+		var skippedYears = (globalAppSettings.GetWorkFreeDaysManualEntryYears() ?? Array.Empty<int>())
+			.Where(year => year >= fromYear && year <= toYear)
+			.ToArray();
+
+		if (countryCode is null)
+		{
+			return WorkFreeDaysComparisonModel.NotCompared(country, skippedYears, null);
+		}
+
+		var (serviceWorkFreeDays, responseError) = await LookUpWorkFreeDays(fromYear, toYear, countryCode, cancellationToken);
+		if (serviceWorkFreeDays is null)
+		{
+			return WorkFreeDaysComparisonModel.NotCompared(country, skippedYears, responseError);
+		}
+
+		bool IsCompared(int year) => year >= fromYear && year <= toYear && !skippedYears.Contains(year);
+
+		// Both sides use the invariant culture, because the date text is the key for matching.
+		var savedDays = globalAppSettings.GetWorkFreeDays()?
+			.Where(x => IsCompared(x.Value.Date.Year))
+			.Select(x => new WorkFreeDayStringModel(
+				x.Value.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, CultureInfo.InvariantCulture),
+				x.Value.Name))
+			.ToArray() ?? Array.Empty<WorkFreeDayStringModel>();
+		var serviceDays = serviceWorkFreeDays
+			.Where(x => IsCompared(x.Date.Year))
+			.Select(x => new WorkFreeDayStringModel(
+				x.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, CultureInfo.InvariantCulture),
+				x.Name))
+			.ToArray();
+
+		// Lookups allow several holidays on one date.
+		var savedNames = savedDays.ToLookup(x => x.Date, x => x.Name);
+		var serviceNames = serviceDays.ToLookup(x => x.Date, x => x.Name);
+
+		return new WorkFreeDaysComparisonModel(
+			country,
+			skippedYears,
+			serviceDays.Where(x => !savedNames.Contains(x.Date)).ToArray(),
+			savedDays.Where(x => !serviceNames.Contains(x.Date)).ToArray(),
+			savedDays
+				.Where(x => serviceNames.Contains(x.Date) && !serviceNames[x.Date].Contains(x.Name))
+				.Select(x => new RenamedWorkFreeDayModel(x.Date, x.Name, serviceNames[x.Date].ToArray()))
+				.ToArray(),
+			null);
 	}
 
 	[Authorize]
@@ -202,18 +281,8 @@
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktimeSettings);
 
-		WorkDayWithName[]? workFreeDaysForYear = null;
-		string? responseError = null;
-		try
-		{
-			// Passing the same year as both bounds fetches exactly one year.
-			workFreeDaysForYear = await _workFreeDaysHttpClient.GetWorkFreeDaysForYearsRange(year, year, country, cancellationToken);
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Error contacting work free days service");
-			responseError = ex.Message;
-		}
+		// Passing the same year as both bounds fetches exactly one year.
+		var (workFreeDaysForYear, responseError) = await LookUpWorkFreeDays(year, year, country, cancellationToken);
 
 		// No culture is passed here, so the date text follows the current culture, unlike Get.
 		return new WorkFreeDaysForYearModel(workFreeDaysForYear?
@@ -235,4 +304,26 @@
 		return workFreeDaysForYear.Select(x => new WorkFreeDayStringModel(x.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat), x.Name))
 			.ToArray();
 	}
+
+	// A null stored code means the custom option was chosen, so the stored name is ignored and the
+	// shared custom entry is returned.
+	private static WorkFreeDaysCountry GetSelectedCountry(string? countryCode, string? countryName)
+		=> countryCode is not null
+			? new WorkFreeDaysCountry(countryName, countryCode)
+			: OtherCountry;
+
+	// On failure the days are null and the exception message is returned for the response body.
+	private async Task<(WorkDayWithName[]? Days, string? ResponseError)> LookUpWorkFreeDays(
+		int fromYear, int toYear, string country, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return (await _workFreeDaysHttpClient.GetWorkFreeDaysForYearsRange(fromYear, toYear, country, cancellationToken), null);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error contacting work free days service");
+			return (null, ex.Message);
+		}
+	}
 }
